The trip to the overhead panels does not bring the menu camera back to where it started. Only the box and camera rotations are remembered. The box position and the pivot's position and rotation snap to hard-coded values on the way back, so any start that differs from those values is lost. The flight also has no notion of being under way. A second request during the flight overwrites the remembered pose with a half-moved one, and an out-of-range panel number leaves the menu locked and hidden. The round trip should land exactly where it began and ignore calls that arrive at the wrong moment.

Today CamMoveIn saves exactly two things before it flies: `boxRotV3` from `camBox.transform.eulerAngles` and `camRotV3` from `mainCam.transform.localEulerAngles`. It then fires six tweens toward the overhead view. CamMoveOut fires six tweens back. Only the two rotations come from the saved values. camBox moves to world (-9.1, 0.64, 16.43), pivot to local (0, 6, -6) with rotation zero, and mainCam to local (0, 0, -8). The comment above those tweens admits it: position, pivot and camera return to fixed points rather than saved ones. The round trip is therefore only correct while the rig happens to start at those constants. Any later change to the menu layout, or anything else that places camBox differently, makes the camera come back somewhere new.

The second weakness is ordering. The field comment says CamMoveOut must follow a CamMoveIn, and nothing enforces it. Suppose CamMoveIn(2) runs and is called again 0.2 s later, for example by a quick second press that reaches ButtonManager before the input lock matters. The second call re-reads `boxRotV3` and `camRotV3` while the tweens are halfway through, so the saved "home" rotations are roughly half of the originals. It also schedules a second `CamMoveInEnd`. When the user later goes back, the camera returns to that half-turned pose. Likewise, CamMoveOut called before the panel is up would read whatever `boxRotV3` holds, which may be the default zero vector if no CamMoveIn ever ran.

The third weakness is the mode. `panelAry` is indexed by `subMode`, and the comment says the mode must be 0, 1 or 2, but CamMoveIn only finds out at `panelAry[subMode].GetComponent<RectTransform>()`. By then it has already set `CamMainBox.flagNo = 0` and hidden `tCanvas`. A mode of 3 throws there and leaves the menu locked with its canvas hidden, and nothing brings it back.

I treat all three as one problem: the rig's round trip is not a reliable, self-contained operation. The fix is to capture the whole pose on departure, fly to a fixed sky pose, fly back to the captured pose, and refuse to start a step unless the previous one has finished.

For the pose I introduce a small private struct holding six vectors. camBox gets its world position and world euler angles, because the existing tweens on camBox use `"islocal", false` and the original comment insists on that. pivot and mainCam get local position and local euler angles, because their tweens are local. The overhead target becomes a second instance of the same struct, built from the literals CamMoveIn uses now: box at (-9.1, 0.15, 16.43) with zero rotation, pivot at (1.1, 58, -20) tipped 90 on x, and camera zeroed. With both ends described the same way, one helper can tween the rig to any pose, and the twelve nearly identical tween calls shrink to seven inside that helper. The existing Hash keys stay as they are; I only pass the struct's components as x, y and z.

Another option is to keep the fixed return values and add more constants. That would not fix anything, because the problem is the constants themselves. Another is to read the home pose once in Start. That also fails when something like CamMainBox turns the box between visits, which is probably why the box rotation was already saved per visit. Capturing at each CamMoveIn, as the two rotations already are, is the natural extension.

Only one tween may report completion. On the way back the camBox rotation carries `"oncomplete", "CamMoveOut_iTweenEnd"`, and on the way in nothing does, because CamMoveIn relies on `Invoke("CamMoveInEnd", tm)`. The helper therefore takes an optional completion name. When the name is null it issues the box rotation without the completion keys, and otherwise it adds them with `this.gameObject` as the target, exactly as today. I keep the Invoke timing unchanged so the panel still appears as the flight ends and tCanvas still returns 0.1 s after it.

For ordering I add a four-value private state: Home, MovingIn, Shown and MovingOut. CamMoveIn proceeds only from Home and sets MovingIn. CamMoveInEndEnd, which is where the back button becomes active, sets Shown. CamMoveOut proceeds only from Shown and sets MovingOut. CamMoveOutEnd, which reshows tCanvas, sets Home again. I put the return to Home at the canvas reshow, not at `CamMoveOut_iTweenEnd`. The menu buttons probably live on tCanvas, so nothing legitimate can ask for a new flight before then. Keeping the state busy until that moment also stops a stray call from racing the pending `CamMoveOutEnd` Invoke, which would otherwise re-enable the canvas in the middle of a new inward flight.

The mode check sits beside the state check and runs before any side effect: a mode below 0 or at or above `panelAry.Length` returns at once. Because the check comes before `subMode = mode`, the static `subMode` that SubMenuBackBtn reads to decide its behaviour still always names the panel that is actually open. For valid modes 0 to 2 nothing about the caller's experience changes apart from the exact return pose.

Worked examples. With the rig starting at camBox world (-9.1, 0.64, 16.43), pivot local (0, 6, -6) at rotation zero, and camera local (0, 0, -8), the old and new code both go out to the same sky pose and come back to the same numbers. The captured pose equals the old constants, so the common case is unchanged. Now suppose camBox starts at world y 0.50 and pivot at local (0, 5, -7). The old CamMoveOut lands at y 0.64 and pivot (0, 6, -6). The new one lands at y 0.50 and pivot (0, 5, -7). For a second CamMoveIn(1) arriving during the inward flight, the old code re-saves mid-flight rotations and schedules another CamMoveInEnd. The new code sees MovingIn and returns without touching anything. CamMoveIn(3) used to leave `flagNo` at 0 and tCanvas hidden, then throw. Now it changes nothing.

One edge case concerns euler angles. `localEulerAngles` reports values in 0 to 360, so a pivot tilted to -5 is captured as 355. The box and camera rotations already went through this same read-and-restore, so I am not adding a new kind of wrap-around. Whether iTween takes the short way round here is the same question it already answers today.

Several comments need mending along with the code. The header describes saving only the rotations and reversing with them. The `panelAry` comment says the mode must be 0, 1 or 2. The field comment says CamMoveOut must follow a CamMoveIn. The note that returns go to fixed points becomes false. Each gets rewritten to match the guarded, pose-based flow.

A test, probably an edit-mode or play-mode one, should pin four things. First, after a full In/Out cycle every position and rotation of camBox, pivot and mainCam equals its value before the cycle, starting from a non-default pose. Second, a CamMoveIn during MovingIn, or a CamMoveOut before Shown, leaves the saved pose and `subMode` untouched. Third, CamMoveIn with -1 or 3 leaves `CamMainBox.flagNo` and tCanvas as they were. Fourth, a second full cycle works after the first, which shows the state reaches Home again.

@@ -1,10 +1,11 @@
 /*
  * Flies the menu camera rig to an overhead view to show one of three panels, then back again, and
  * handles the ranking panel's buttons. CamMoveIn locks menu input through CamMainBox.flagNo, saves
- * the box and camera rotations, and tweens camBox, pivot and mainCam for tm seconds. CamMoveInEnd
- * then fills and pops in the panel, and CamMoveInEndEnd shows the back button. CamMoveOut reverses
- * the tweens using the saved rotations, unlocks input when the box rotation ends, and reshows
- * tCanvas 0.1 s later.
+ * the whole rig pose (positions and rotations of camBox, pivot and mainCam), and tweens the rig to
+ * the sky pose for tm seconds. CamMoveInEnd then fills and pops in the panel, and CamMoveInEndEnd
+ * shows the back button. CamMoveOut tweens the rig back to the saved pose, unlocks input when the
+ * box rotation ends, and reshows tCanvas 0.1 s later. Each step runs only from the state the one
+ * before it leaves, so repeated or early calls are ignored instead of overlapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,42 @@
     public GameObject camBox;
     public GameObject pivot;
     public GameObject mainCam;
-    /// <summary>
-    /// Saved by CamMoveIn and restored by CamMoveOut, so CamMoveOut must follow a CamMoveIn.
-    /// </summary>
-    Vector3 boxRotV3;
-    Vector3 camRotV3;
+    //--カメラ姿勢--------
+    /// <summary>
+    /// Where the rig stands: camBox in world space, pivot and mainCam in local space, matching
+    /// the "islocal" setting each of them is tweened with.
+    /// </summary>
+    struct RigPose
+    {
+        public Vector3 boxPos; public Vector3 boxRot;
+        public Vector3 pivotPos; public Vector3 pivotRot;
+        public Vector3 camPos; public Vector3 camRot;
+    }
+    /// <summary>
+    /// Saved by CamMoveIn and restored by CamMoveOut, so the rig lands exactly where it took off.
+    /// </summary>
+    RigPose homePose;
+    /// <summary>
+    /// The overhead view. The pivot lifts to 58 units and tips 90 degrees on x, so the zeroed
+    /// camera looks down.
+    /// </summary>
+    RigPose skyPose = new RigPose
+    {
+        boxPos = new Vector3(-9.1f, 0.15f, 16.43f), boxRot = new Vector3(0f, 0f, 0f),
+        pivotPos = new Vector3(1.1f, 58f, -20f), pivotRot = new Vector3(90f, 0f, 0f),
+        camPos = new Vector3(0f, 0f, 0f), camRot = new Vector3(0f, 0f, 0f)
+    };
+    //--遷移状態--------
+    /// <summary>
+    /// Home until CamMoveIn, MovingIn until the back button shows, Shown until CamMoveOut, and
+    /// MovingOut until tCanvas is back.
+    /// </summary>
+    enum SkyState { Home, MovingIn, Shown, MovingOut }
+    SkyState skyState = SkyState.Home;
     public GameObject tCanvas;
     public GameObject backBtn;
     /// <summary>
-    /// Indexed by subMode, so the mode passed to CamMoveIn must be 0, 1 or 2.
+    /// Indexed by subMode. CamMoveIn ignores any mode outside 0 to panelAry.Length - 1.
     /// </summary>
     public GameObject[] panelAry = new GameObject[3];
     RectTransform panelRect;
@@ -51,28 +79,18 @@
     //--------------------------------------------------------------
     public void CamMoveIn(int mode)
     {
+        // Only a rig at home may leave: a second call mid-flight would save a half-moved pose as
+        // home. A mode with no panel is refused before input is locked or tCanvas is hidden.
+        if (skyState != SkyState.Home) { return; }
+        if (mode < 0 || mode >= panelAry.Length) { return; }
+        skyState = SkyState.MovingIn;
         CamMainBox.flagNo = 0; //ボタン操作不能
         tCanvas.SetActive(false); 
         subMode = mode;
         // Cached for CamMoveInEnd, which scales this panel up from zero.
         panelRect = panelAry[subMode].GetComponent<RectTransform>();
-        boxRotV3 = camBox.transform.eulerAngles;
-        camRotV3 = mainCam.transform.localEulerAngles;
-        // In world space, to match the restore in CamMoveOut.
-        iTween.MoveTo(camBox, iTween.Hash("x", -9.1f, "y", 0.15f, "z", 16.43f, "islocal", false,
-                                          "time", tm, "easetype", iTween.EaseType.linear)); //isloccalをFalseにすること
-        iTween.RotateTo(camBox, iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", false,
-                                          "time", tm, "easetype", iTween.EaseType.linear));
-        // Lifts the pivot to 58 units and tips it 90 degrees on x, so the zeroed camera looks
-        // down.
-        iTween.MoveTo(pivot, iTween.Hash("x", 1.1f, "y", 58, "z", -20, "islocal", true,
-                                          "time", tm, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(pivot, iTween.Hash("x", 90, "y", 0, "z", 0, "islocal", true,
-                                          "time", tm, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(mainCam, iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true,
-                                           "time", tm, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(mainCam, iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true,
-                                           "time", tm, "easetype", iTween.EaseType.linear));
+        homePose = CapturePose();
+        TweenRig(skyPose, null);
         // Uses the same tm as the tweens, so the panel appears as the flight ends.
         Invoke("CamMoveInEnd",tm);
     }
@@ -104,42 +122,74 @@
         // The delete button appears only after RankingInsert finds a named first entry. Clearing
         // the flag means a later visit with no entries leaves the button hidden.
         if(subMode==2 && deleteBtnFlag){ deleteBtnFlag=false; deleteBtnObj.SetActive(true);}
+        // The back button is up from here, so CamMoveOut may run.
+        skyState = SkyState.Shown;
     }
     //--------------------------------------------------------------
     public void CamMoveOut()
     {
+        // Only a shown panel may be left, so homePose always holds the pose CamMoveIn saved.
+        if (skyState != SkyState.Shown) { return; }
+        skyState = SkyState.MovingOut;
         backBtn.SetActive(false);
         cloudBoxObj.SetActive(false);
         // The panel and its buttons hide at once, before the camera leaves.
         panelAry[subMode].SetActive(false);
-        // Position, pivot and camera return to fixed points rather than saved ones; only the two
-        // rotations are restored.
-        iTween.MoveTo(camBox, iTween.Hash("x", -9.1f, "y", 0.64f, "z", 16.43f, "islocal", false,
+        // Every position and rotation returns to the pose saved by CamMoveIn. Input unlocks when
+        // the box rotation ends, while tCanvas waits for the Invoke 0.1 s later.
+        TweenRig(homePose, "CamMoveOut_iTweenEnd");
+        Invoke("CamMoveOutEnd", tm+0.1f);
+    }
+    //--------------------------------------------------------------
+    void CamMoveOut_iTweenEnd()
+    {
+        CamMainBox.flagNo = 2; //ボタン操作可能
+    }
+    //--------------------------------------------------------------
+    void CamMoveOutEnd()
+    {
+        tCanvas.SetActive(true);
+        // Back home with the menu showing, so the next CamMoveIn may run.
+        skyState = SkyState.Home;
+    }
+    //--------------------------------------------------------------
+    RigPose CapturePose()
+    {
+        RigPose pose = new RigPose();
+        pose.boxPos = camBox.transform.position;
+        pose.boxRot = camBox.transform.eulerAngles;
+        pose.pivotPos = pivot.transform.localPosition;
+        pose.pivotRot = pivot.transform.localEulerAngles;
+        pose.camPos = mainCam.transform.localPosition;
+        pose.camRot = mainCam.transform.localEulerAngles;
+        return pose;
+    }
+    //--------------------------------------------------------------
+    // Tweens the whole rig to pose over tm seconds. Only the camBox rotation reports completion,
+    // so a given oncomplete fires as the box rotation ends; null leaves every tween silent.
+    void TweenRig(RigPose pose, string oncomplete)
+    {
+        iTween.MoveTo(camBox, iTween.Hash("x", pose.boxPos.x, "y", pose.boxPos.y, "z", pose.boxPos.z, "islocal", false,
+                                          "time", tm, "easetype", iTween.EaseType.linear)); //isloccalをFalseにすること
+        if (oncomplete == null)
+        {
+            iTween.RotateTo(camBox, iTween.Hash("x", pose.boxRot.x, "y", pose.boxRot.y, "z", pose.boxRot.z, "islocal", false,
+                                              "time", tm, "easetype", iTween.EaseType.linear));
+        }
+        else
+        {
+            iTween.RotateTo(camBox, iTween.Hash("x", pose.boxRot.x, "y", pose.boxRot.y, "z", pose.boxRot.z, "islocal", false,
+                                              "time", tm, "easetype", iTween.EaseType.linear,
+                                              "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+        }
+        iTween.MoveTo(pivot, iTween.Hash("x", pose.pivotPos.x, "y", pose.pivotPos.y, "z", pose.pivotPos.z, "islocal", true,
                                           "time", tm, "easetype", iTween.EaseType.linear));
-        // Only this tween reports completion, so input unlocks when the box rotation ends, while
-        // tCanvas waits for the Invoke 0.1 s later.
-        iTween.RotateTo(camBox, iTween.Hash("x", boxRotV3.x, "y", boxRotV3.y, "z", boxRotV3.z, "islocal", false,
-                                           "time", tm, "easetype", iTween.EaseType.linear,
-                                           "oncomplete", "CamMoveOut_iTweenEnd", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(pivot, iTween.Hash("x", 0, "y", 6, "z", -6, "islocal", true,
+        iTween.RotateTo(pivot, iTween.Hash("x", pose.pivotRot.x, "y", pose.pivotRot.y, "z", pose.pivotRot.z, "islocal", true,
                                           "time", tm, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(pivot, iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true,
-                                          "time", tm, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(mainCam, iTween.Hash("x", 0, "y", 0, "z", -8, "islocal", true,
+        iTween.MoveTo(mainCam, iTween.Hash("x", pose.camPos.x, "y", pose.camPos.y, "z", pose.camPos.z, "islocal", true,
                                            "time", tm, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(mainCam, iTween.Hash("x", camRotV3.x, "y", camRotV3.y, "z", camRotV3.z, "islocal", true,
+        iTween.RotateTo(mainCam, iTween.Hash("x", pose.camRot.x, "y", pose.camRot.y, "z", pose.camRot.z, "islocal", true,
                                            "time", tm, "easetype", iTween.EaseType.linear));
-        Invoke("CamMoveOutEnd", tm+0.1f);
-    }
-    //--------------------------------------------------------------
-    void CamMoveOut_iTweenEnd()
-    {
-        CamMainBox.flagNo = 2; //ボタン操作可能
-    }
-    //--------------------------------------------------------------
-    void CamMoveOutEnd()
-    {
-        tCanvas.SetActive(true);
     }
     //--------------------------------------------------------------
     //雲バルーンのボタン
